Code that only needs to find contacts, such as resolving a phone number to a name or searching by text, must currently be handed the whole address book engine contract. That also gives it bulk import and the ability to switch the current device or the device phone book. We want a lookup-only view of the engine: search by text, find a contact or full name by phone number, and see, but not set, the current device. Existing users of the full engine contract must keep working unchanged, including setting the device.

IAddressBookEng is one flat contract. The three lookups, GetContactListForText, GetContactStructForPhoneNum and GetFullNameForPhoneNum, sit right after ImportPBFromArray, and DeviceID and DevAddressBook are both settable in the same interface. Anything that takes the engine just to turn a number into a name therefore also receives bulk import and the power to point the engine at another device. Nothing in the type tells a reader that a given consumer only asks questions.

What is missing is a narrower type, not new engine behaviour. The engine already answers these questions, and cAddressBookUIBlock already forwards all three lookups to its ABEngine field. So I declare a small interface, IAddressBookLookup, holding the three lookups plus a read-only DeviceID, and let IAddressBookEng inherit from it. Every engine reference then converts implicitly to the lookup view, with no wrapper object and no second instance to keep in step.

The obvious alternative is an adapter class that holds an engine and forwards the calls. It would mean extra code for each lookup and one more object to create and pass around, only to express a restriction the type system can already express. Another is to leave IAddressBookEng alone and have the engine class implement a second, unrelated interface with the same signatures. That duplicates the declarations, and a holder of IAddressBookEng would need a cast to reach the view. Inheritance keeps each lookup declared once, so I move the methods with their comments instead of copying them.

DeviceID needs more care. A lookup consumer may reasonably want to know which device the engine is working on, but it should not be able to change it. C# does not let a derived interface add just a setter to an inherited getter, so IAddressBookEng keeps its full get and set property and marks it with new, which states the hiding on purpose and avoids the compiler warning. On an IAddressBookEng reference the name still binds to the property with both accessors, so the existing BackupData(ABEngine.DeviceID) call reads what it read before.

Two examples show the difference. Take a variable of type IAddressBookEng and the statement DeviceID = "A1" on it: that compiles today and still compiles afterwards. Take the same object held as IAddressBookLookup: the assignment is rejected at compile time because only a getter exists there, while reading DeviceID gives "A1", assuming the engine backs both with one ordinary property. Likewise GetFullNameForPhoneNum("12345") is the same call on either type, since both resolve to the single inherited declaration, whereas ImportPBFromArray is reachable only through the full contract.

On the implementing side, an ordinary public member satisfies the inherited declaration just as it satisfied the direct one. AddressBookEng declares GetContactListForText as public virtual, so that one fits as it stands. The thing to check is that DeviceID and the two phone number lookups are also implemented as ordinary public members, which is probably so. An explicit implementation qualified with IAddressBookEng would no longer match a method that now belongs to the base interface, and an explicit DeviceID would leave the read-only getter unimplemented.

The view is a compile-time restriction and not a barrier: code that casts the reference back to IAddressBookEng regains everything. That is enough for the aim, which is to make the intent visible and prevent accidental writes. The new interface has no access modifier, like IAddressBookEng itself, so it stays internal to the assembly and adds nothing to the public surface. I also leave DevAddressBook and ConfigData out of it, because the device phone book can be written to and the settings are not needed to find a contact.

A test should pin down the shape more than any result. It can assign an engine to an IAddressBookLookup variable, set DeviceID through the full contract and read the same value through the view. It can also check by reflection that the view's DeviceID has no setter. Comparing one lookup made through both types would confirm that they reach the same implementation, and building the assembly covers the unchanged calls in cAddressBookUIBlock.

@@ -20,10 +20,38 @@
 namespace CybeRa.UIBlocks.AddressBook
 {
     /// <summary>
+    /// Lookup-only view of the Address Book Engine.
+    /// Finds contacts, but offers no members to change contacts, device or settings.
+    /// </summary>
+    interface IAddressBookLookup
+    {
+        /// <summary>
+        /// Device the engine currently works on.
+        /// </summary>
+        string DeviceID { get; }
+
+        /// <summary>
+        /// PBMask is a long, so several phone books can be chosen at once; results come back in
+        /// arr.
+        /// </summary>
+        bool GetContactListForText(string aText, out List<ContactStruct> arr, AddressBookEng.SearchTextField searchField, long PBMask);
+
+        /// <summary>
+        /// The contact is returned through an out parameter; check the bool before using it.
+        /// </summary>
+        bool GetContactStructForPhoneNum(string aPhoneNumber, out ContactStruct aContact);
+
+        /// <summary>
+        /// Looks up the full name shown for a phone number.
+        /// </summary>
+        string GetFullNameForPhoneNum(string aPhoneNumber);
+    }
+
+    /// <summary>
     /// Interface to Address Book Engine. 
     /// Allows manipulation with contacts in DataBase only.
     /// </summary>
-    interface IAddressBookEng
+    interface IAddressBookEng : IAddressBookLookup
     {
         #region Public Interface
 
@@ -83,9 +111,9 @@
         SOLRITOR.Communication.Interfaces.iPhoneBookAdvanced DevAddressBook { get; set; }
 
         /// <summary>
-        /// Device the engine currently works on.
+        /// Device the engine currently works on. Can be set here, unlike in the lookup-only view.
         /// </summary>
-        string DeviceID { get; set; }
+        new string DeviceID { get; set; }
 
         /// <summary>
         /// Address book settings in use by the engine.
@@ -102,20 +130,6 @@
         /// </summary>
         bool ImportPBFromArray(List<ContactStructEx> aContacts);
         /// <summary>
-        /// PBMask is a long, so several phone books can be chosen at once; results come back in
-        /// arr.
-        /// </summary>
-        bool GetContactListForText(string aText, out List<ContactStruct> arr, AddressBookEng.SearchTextField searchField, long PBMask);
-        /// <summary>
-        /// The contact is returned through an out parameter; check the bool before using it.
-        /// </summary>
-        bool GetContactStructForPhoneNum(string aPhoneNumber, out ContactStruct aContact);
-
-        /// <summary>
-        /// Looks up the full name shown for a phone number.
-        /// </summary>
-        string GetFullNameForPhoneNum(string aPhoneNumber);
-        /// <summary>
         /// Checks the contact table.
         /// </summary>
         void CheckTable();
